A two-way binding through BoolConverter with the "!" parameter shows the inverted value but writes the control's value back uninverted, so toggling a switch stores the opposite of what was chosen. Writing back should undo the inversion, and boolean properties should receive a real boolean.

On the way to the control, BoolConverter honours a parameter of exactly "!" and returns the negated flag. On the way back, ConvertBack ignores both the parameter and the target type and passes the value through Str.DNz. The two directions only agree when no inversion is asked for. That is harmless for one-way visibility bindings, but wrong as soon as an editable control such as a switch is bound this way.

Take a boolean source property holding true, bound with "!". Convert gives false, so the switch is off. When the user turns it on, ConvertBack receives true and today returns its string form, probably "True", which can be coerced into the property as true: the source never changes, although the switch now claims the opposite. With the new behaviour the same call returns the boolean false, and converting that again gives true, matching the switch. Without a parameter, true comes back as the boolean true for a boolean property.

I want the negation to happen for any bool coming back, whatever the source type, because the inversion on display does not depend on the source type either. The result type is a separate question. When the target is bool or bool?, I return the boolean itself, which spares the binding a conversion from text. For other targets, such as a string property, I keep Str.DNz, since a text source may rely on that form. Always returning a bool would be simpler but could break those sources. Values that are not bool, null included, keep today's path untouched, even with "!", because there is no clear flag to negate.

The opening comment says every ConvertBack returns a string, which stops being true, so it has to name this exception. Tests should pin down the round trip for true and false with and without "!", the bool and bool? targets, a string target with "!" getting the negated value as text, and null still giving what Str.DNz returns for it.

@@ -3,8 +3,9 @@
  * command template: they rewrite a leading "velvatix." to "JALRATO.", turn the bound object into a
  * key dictionary and fill the template from it. They then start an asynchronous load and return
  * its task wrapped in a TaskCompletionNotifier for the binding to observe. The rest map a bound
- * value to a color, formatted text, a boolean or one of two labels, and each ConvertBack returns a
- * string rather than rebuilding the source value.
+ * value to a color, formatted text, a boolean or one of two labels. Each ConvertBack returns a
+ * string rather than rebuilding the source value, except in BoolConverter, which undoes its "!"
+ * inversion and hands a boolean source a real bool.
  */
 using JALRATO.BO;
 using JALRATO.BO.CommonLookups;
@@ -188,7 +189,21 @@
 
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return Str.DNz(value, String.Empty);
+            // Only a bool can be mapped back; anything else is returned in its string form.
+            if (!(value is bool))
+                return Str.DNz(value, String.Empty);
+
+            var bo = (bool)value;
+
+            // Convert inverted the value for "!", so the same parameter inverts it back here.
+            if (Str.DNz(parameter, "") == "!")
+                bo = !bo;
+
+            // A boolean source gets the bool itself, any other source type its string form.
+            if (targetType == typeof(bool) || targetType == typeof(bool?))
+                return bo;
+
+            return Str.DNz((object)bo, String.Empty);
         }
     }
 
